When the booking screen starts without a known current location, the map's resize handling falls out of step with how the source address is shown. It centres the camera on the stored source even when that source is invalid, although showing the source already falls back to the last cached location in that case. It also treats the very next location update as final, even when that update still reports the origin. Both can leave the map and pickup address on a meaningless spot. The map should settle on a valid source and wait for a real position fix. When that fix matches the source already shown, the address should not be looked up again.

The process has two entry points that position the map at start-up. `ShowSrcAddress` prefers a current location that is not at the origin. Failing that, it checks `ActiveBooked.IsValidSrcAddress()` and, if the stored source is invalid, replaces it with a `BaAddress` built from `SharedCache.LastLocation` before drawing the start marker and setting the address text. `MoveMapWhenSizeChanged` makes a similar split on `SessionStore.CurrentLocation.IsOrigin()`. In its origin branch, though, it moves the camera straight to `ActiveBooked.SrcAddress.Position` and never applies that fallback. How the two calls are ordered is not guaranteed from here. If the resize arrives before the source has been repaired, the camera goes to whatever position the invalid address holds, possibly the origin itself, while the marker and text later land on the cached location.

The origin branch has a second gap in its one-shot subscription. The handler unsubscribes as its first act and then calls `CenterMarker.MoveCenterCameraWithLoadSrcAddress(position)` for whatever position it received. If the first notification still carries the origin, which is plausible while the location service warms up, the handler uses it up. The camera and the source address are then loaded for a point in the ocean, and no later, real fix is listened for. The check this branch relies on, `IsOrigin()`, is the same one that guards the top of the method, so I want the handler to use it too.

Third, when the real fix arrives and is essentially the source already on screen, the handler still reloads the source address. The `else` branch already avoids that repeat. It compares `ActiveBooked.SrcAddress.Position.IsBetweenLatLng(...)` against the current location and only moves the camera when they match. The origin branch should behave the same way once it has a position.

I want the fallback logic in one place rather than copied. A small private helper can do the validity check and the replacement with `SharedCache.LastLocation`, then return `ActiveBooked.SrcAddress`. `ShowSrcAddress` passes its result to `ShowSrcAddressWhenDefault`, and the origin branch of `MoveMapWhenSizeChanged` uses its `Position` for the interim camera move. I considered calling `ShowSrcAddress` from the resize path instead. That would redraw the marker and reset the address text on every size change, and the origin branch of the resize path currently only moves the camera and subscribes, so it is the wrong tool. I call the helper before subscribing, so the handler always compares against an already repaired source.

I leave the `else` branch alone. There the current location is known, and a mismatched or invalid source is already rebuilt through `ShowSrcAddressWhenCurrentLocation`. Running the fallback there as well could swap the source for the cached location and then skip the rebuild if the two happened to match, which would leave stale address text. The new helper mutates `ActiveBooked.SrcAddress` only in the origin branch, just as `ShowSrcAddress` already does, so callers see the same kind of side effect they see today.

Inside the handler, the order becomes: return early on an origin position while keeping the subscription, then unsubscribe, log as before, and pick between a plain camera move and the full reload. For the plain move I use `MapManager.MoveCameraByZoom(position, MapManager.CurrentZoom)`, the same zoom as the interim move, so the view does not jump. The handler parameter is probably a `Position`, since it goes to `MoveCenterCameraWithLoadSrcAddress` and the same extension methods work on `SessionStore.CurrentLocation`. That still has to be confirmed when compiling. The comments above the subscription and the interim camera move describe the old unconditional behaviour, so they need rewording.

Here is one example. The current location is the origin, the stored source is invalid, and the cached location is 10.77,106.70. Today the camera moves to the invalid source's position. The first update, say 0,0, unsubscribes the handler and loads an address at 0,0. With the new lines, the source becomes the cached address and the camera moves to 10.77,106.70. The 0,0 update is ignored and the subscription stays. A later update of 10.7701,106.7001 that `IsBetweenLatLng` treats as the same spot only recentres the camera, and no address lookup happens.

In a second example the source is valid at 10.80,106.65 and the first update is 10.77,106.70. Both today and after the change, the interim camera sits on 10.80,106.65 and the update unsubscribes and goes through `MoveCenterCameraWithLoadSrcAddress`. Nothing changes for that path, and `BookingConfirmProcessStartLoaded`, which calls `base.MoveMapWhenSizeChanged()`, inherits the new behaviour without further work.

Tests should cover several cases. An invalid source plus an origin current location must make the interim camera move target the cached location and must replace `ActiveBooked.SrcAddress`. An origin notification must neither unsubscribe nor move anything. A matching first fix must move the camera without loading the address. A distant first fix must still load it exactly once. `ShowSrcAddress` must keep its current results for valid and invalid sources.

@@ -23,14 +23,9 @@
                 return;
             }
 
-            // If the stored source is invalid, it is replaced with the last cached location before
-            // being shown.
-            if (!ActiveBooked.IsValidSrcAddress())
-            {
-                ActiveBooked.SrcAddress = new BaAddress(SharedCache.LastLocation);
-            }
-
-            ShowSrcAddressWhenDefault(ActiveBooked.SrcAddress);
+            // Otherwise the stored source is shown, falling back to the last cached location when
+            // it is invalid.
+            ShowSrcAddressWhenDefault(EnsureValidSrcAddress());
         }
 
         private void ShowSrcAddressWhenCurrentLocation(Position position)
@@ -47,21 +42,50 @@
             ViewModel.UpdateLandmarkRouteVehicle(address.Lat, address.Lng);
         }
 
+        private BaAddress EnsureValidSrcAddress()
+        {
+            // An invalid stored source is replaced with the last cached location, so that showing
+            // the source and positioning the map always agree on the same address.
+            if (!ActiveBooked.IsValidSrcAddress())
+            {
+                ActiveBooked.SrcAddress = new BaAddress(SharedCache.LastLocation);
+            }
+
+            return ActiveBooked.SrcAddress;
+        }
+
         public override void MoveMapWhenSizeChanged()
         {
             if (SessionStore.CurrentLocation.IsOrigin())
             {
-                // The next location change is handled only once. The handler unsubscribes itself
-                // first, then recentres and loads the source address.
+                var srcAddress = EnsureValidSrcAddress();
+
+                // The next usable location change is handled only once. Changes that still report
+                // the origin are ignored and keep the subscription alive; the first real position
+                // unsubscribes the handler before anything else happens.
                 CenterMarker.SubscribeLocationChanged(position =>
                 {
+                    if (position.IsOrigin())
+                    {
+                        return;
+                    }
+
                     CenterMarker.UnsubscribeLocationChanged();
                     Core.Log.Logger.Debug("UpdateLocationChanged =>>>", $"{position.Latitude},{position.Longitude}");
+
+                    // When the fix lands on the source already shown, reloading the address would
+                    // only repeat the lookup, so the camera is simply recentred.
+                    if (ActiveBooked.SrcAddress.Position.IsBetweenLatLng(position))
+                    {
+                        MapManager.MoveCameraByZoom(position, MapManager.CurrentZoom);
+                        return;
+                    }
+
                     CenterMarker.MoveCenterCameraWithLoadSrcAddress(position);
                 });
-                // Until that change arrives, the camera stays on the stored source at the current
-                // zoom.
-                MapManager.MoveCameraByZoom(ActiveBooked.SrcAddress.Position, MapManager.CurrentZoom);
+                // Until that change arrives, the camera stays on the stored source, or its
+                // fallback when invalid, at the current zoom.
+                MapManager.MoveCameraByZoom(srcAddress.Position, MapManager.CurrentZoom);
             }
             else
             {
